The handling of physical properties (Mass, Density, Area, Volume) is more roundabout than it needs to be. The name check spells out the same comparison four times, and the text clean-up guards against a case that cannot arise. Make both parts shorter and easier to extend with another name, while every property keeps exactly the value text it gets today.

The physical branch formats the double with "F15" and the invariant culture, stores the text in normalized, asks whether it contains a dot, and only then trims zeros and the dot in two reassignments. The other half of the rule, IsPhysicalProperty, guards against a null property or empty name, copies the name to a local and then repeats the same OrdinalIgnoreCase comparison for each of four literals. Neither part is wrong, but the rule is simple and the code makes it look conditional and long.

The dot check is there so that trimming cannot turn 100 into 1. With "F15" that danger does not exist: a finite double always comes out with fifteen decimals, so there is always a dot for the zeros to stop at. The only texts without a dot are NaN and the infinities, and those end in a letter, so trimming leaves them alone. That lets me format and trim in one expression. The comment has to change with it, because it currently explains the safety through the check; it should explain it through the format instead.

For the names, I want one list and one case-insensitive lookup, so that adding a property means adding a word and not another comparison. A plain array with the Contains overload that takes a comparer is enough for four entries; a hash set would bring in another namespace for no real gain. I could also replace "F15" and the trimming with a custom pattern of optional digits, but such a pattern may round or limit digits differently between runtimes, and this text should not move at all. Keeping "F15" avoids that question.

Two values show the equivalence. For 3.9999999999999996 the present lines produce "4.000000000000000", find the dot, and trim to "4." and then "4"; the new expression goes through the same three texts. For 100, both go from "100.000000000000000" to "100." to "100". On the name side, "mass" matches today through the first comparison and will match the "Mass" entry through the comparer. An empty name equals none of the entries, so it stays not physical without a separate test. A null property also stays not physical: the null-conditional access yields a null name, and the ordinal comparer treats null as unequal to every entry.

PropertyMapper gets its models through FromInventorProperty, and nothing it passes or receives changes. A test should pin the texts for 3.9999999999999996, 2.5, 100, 0 and NaN on a physical property, since 0 is where overeager trimming would leave an empty string; the right answer there is "0". It should also check each of the four names in a different casing, plus an empty name and a near miss such as "Surface Area", which must not match because the lookup compares whole names.

@@ -81,18 +81,14 @@
                         // Format physical properties with fixed precision to ensure consistent output 
                         // across different model states and to prevent floating-point precision errors 
                         // (e.g., "3.9999999999999996" vs "4")
-                        double val = (double)inventorProp.Value;
-                        // For example, 3.9999999999999996 rounds to "4.000000000000000", which
-                        // trims to "4." and then to "4". A value of 2.5 becomes "2.5".
-                        string normalized = val.ToString("F15", CultureInfo.InvariantCulture);
-                        if (normalized.Contains(".")) 
-                        {
-                            // Trimming runs only when a dot is present, so for 100 the zeros stop
-                            // at the dot: "100." becomes "100", never "1".
-                            normalized = normalized.TrimEnd('0');
-                            normalized = normalized.TrimEnd('.');
-                        }
-                        return normalized;
+                        // "F15" writes fifteen decimals for every finite number, so the zeros always
+                        // stop at the dot: 3.9999999999999996 gives "4.000000000000000", then "4.",
+                        // then "4", and 100 gives "100", never "1". NaN and the infinities end in a
+                        // letter, so nothing is trimmed from them.
+                        return ((double)inventorProp.Value)
+                            .ToString("F15", CultureInfo.InvariantCulture)
+                            .TrimEnd('0')
+                            .TrimEnd('.');
                     }
                     // "G17" keeps every significant digit, so these doubles can still show noise
                     // such as 3.9999999999999996.
@@ -111,22 +107,16 @@
             }
         }
 
+        // Internal names of the properties whose doubles get fixed decimals with zeros trimmed.
+        private static readonly string[] PhysicalPropertyNames = { "Mass", "Density", "Area", "Volume" };
+
         /// <summary>
         /// Matches on the internal Name rather than DisplayName, ignoring case. A null property or
         /// an empty name counts as not physical.
         /// </summary>
         private static bool IsPhysicalProperty(Inventor.Property inventorProp)
         {
-            if (inventorProp == null || string.IsNullOrEmpty(inventorProp.Name))
-            {
-                return false;
-            }
-
-            string name = inventorProp.Name;
-            return name.Equals("Mass", StringComparison.OrdinalIgnoreCase) ||
-                   name.Equals("Density", StringComparison.OrdinalIgnoreCase) ||
-                   name.Equals("Area", StringComparison.OrdinalIgnoreCase) ||
-                   name.Equals("Volume", StringComparison.OrdinalIgnoreCase);
+            return PhysicalPropertyNames.Contains(inventorProp?.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
